The plugin lock methods that report through fBrokeLock pass on whatever the caller's variable already holds. A plugin that reuses one variable for several locks has no assurance that true refers to the lock it just asked for. After each GetLock or GetLockOrSpin call, fBrokeLock should reflect that call alone, even if it was true beforehand, because plugins may start recovery work based on it.

Both GetLock overloads and GetLockOrSpin take fBrokeLock by ref and hand the same reference straight to CLock. None of them assigns it first, so the value the caller happens to have in the variable is the value CLock starts with. The flag reads as an answer, namely whether taking this lock broke an existing one, but here it also behaves as an input. If CLock only writes it when a lock is actually broken, an old true survives a perfectly ordinary acquisition. Whether CLock clears it on every path still has to be checked; this class gives plugins no assurance either way.

Take a plugin whose variable is true after an earlier call and which now calls GetLock("sync", 60, ref fBroke) on a free lock. Under the present lines CLock receives the prefixed name, 60 and a flag that is already true, and the plugin reads true afterwards unless CLock resets it. With the flag cleared on entry, CLock receives false, so a true on return can only have been set during this call. If the variable is false to begin with, CLock receives exactly the same arguments before and after the change, so plugins that use a fresh variable see no difference.

The cleanest signature would be an out parameter, but callers write ref at the call site and would stop compiling. CPluginApi exposes this class to plugins as its Lock property, so that signature is a contract I want to leave alone. Asking plugin authors to reset the variable themselves would only spread the same burden over every call. A local variable copied back after the call would also work, but if CLock throws, the caller would be left with the old true. Assigning false to the parameter as the first statement avoids that and is simpler.

All three methods need the same treatment, since fixing only one overload would make the meaning of the flag depend on which one a plugin picks. The prefixed name, the number of seconds, the force-take argument, including the null in the shorter overload, and the returned string are passed along as before. ReleaseLock has no flag and needs nothing. One visible difference remains: a plugin that deliberately lets true accumulate over several calls now has to combine the results itself. I consider that the right meaning for a per-call flag, and the comments should state it so that nobody has to guess.

A test should set the variable to true, take a free lock through each of the three methods and expect false afterwards. A companion case should let a lock expire, take it again and expect whatever CLock reports for a broken lock to come through, so that clearing the flag never hides a genuine true. It is also worth checking that a variable starting at false gives the same result as one starting at true.

@@ -2,6 +2,8 @@
  * Gives a plugin named locks by forwarding to CLock. Before each call it puts
  * __Global.__Current.PluginPrefix(ixPlugin) in front of the lock name, so two plugins that use the
  * same name still get different locks.
+ * The methods that take a lock also set fBrokeLock to false before they forward. The flag is an
+ * answer about the call at hand, so a value left over from an earlier call must not reach CLock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,17 +35,32 @@
             this.ixPlugin = ixPlugin;
             this.plugin = plugin;
         }
+        /// <summary>
+        /// Takes the named lock, with the choice to force it.
+        /// fBrokeLock tells about this call only; the value passed in is ignored.
+        /// </summary>
         public string GetLock(string sLock, int cSecondsValid, ref bool fBrokeLock, bool fForceTake)
         {
+            fBrokeLock = false;
             return CLock.GetLock(__Global.__Current.PluginPrefix(ixPlugin) + sLock, cSecondsValid, ref fBrokeLock, fForceTake);
         }
+        /// <summary>
+        /// Takes the named lock without stating whether to force it.
+        /// fBrokeLock tells about this call only; the value passed in is ignored.
+        /// </summary>
         public string GetLock(string sLock, int cSecondsValid, ref bool fBrokeLock)
         {
+            fBrokeLock = false;
             // This overload passes null for the force-take argument.
             return CLock.GetLock(__Global.__Current.PluginPrefix(ixPlugin) + sLock, cSecondsValid, ref fBrokeLock, null);
         }
+        /// <summary>
+        /// Takes the named lock, handing cSecondsSpin on to CLock.
+        /// fBrokeLock tells about this call only; the value passed in is ignored.
+        /// </summary>
         public string GetLockOrSpin(string sLock, int cSecondsValid, ref bool fBrokeLock, int cSecondsSpin)
         {
+            fBrokeLock = false;
             return CLock.GetLockOrSpin(__Global.__Current.PluginPrefix(ixPlugin) + sLock, cSecondsValid, ref fBrokeLock, cSecondsSpin);
         }
         public void ReleaseLock(string sLock, string sKey)
